The conversion of a classic comment structure repeats the same work. The check that a nested diagram really is a disable diagram is written out three times with the same error text, and two of those copies look the diagram up a second time to use it. The loop that sets each frame's condition also mixes choosing the default diagram with working out the condition, in nested branches. Please remove the repetition and make the loop easy to follow. The converted structure, the conditions, the exceptions and the order of assignments must stay exactly as they are.

The pre-traversal step fetches nested diagrams from `disableStructure.NestedDiagrams` by index in three situations: for `ActiveCase`, for `DiagramIndex`, and for every frame in the loop that adds conditions. Each time it verifies that the element is a `NextGenNestedDiagram` and otherwise throws `InvalidStateException` with the text "Expected a DisableDiagram". The rule is the same in all three, but it is written in two styles: the first two use a negated `is` test, and the loop uses `as` with a null check.

The `is` style has a further cost. After the test passes, the code calls `ElementAt` again to get the object it has just checked, and for `ActiveDiagram` it also needs a cast. A reader has to compare the two index expressions to be sure that the checked diagram is the assigned one. If someone later changes the message or the rule, there are three places to keep in step.

The loop has a different problem. It declares `disableCondition` without a value, branches on `CommentMode == true`, and in the else branch does two unrelated things: it may assign `disableStructure.DefaultDiagram`, and it builds the condition from the selector expression. One is a side effect on the structure and the other computes a value for one frame. Because they share a nested branch, it takes some care to see that the default diagram does not influence the condition at all.

I put the lookup and the check into one private static method, `GetDisableDiagram`, which returns the typed diagram or throws the existing exception. It uses the `as` form, because that needs a single `ElementAt` call and no cast. A null element fails `as` plus the null check just as it fails the `is` test, so both old styles collapse into this one without a change in outcome. `SelectedDiagram` now receives a value typed as the disable diagram, which is the same object as before.

For the loop I move the computation into `CreateDisableCondition`, which takes the frame index and reads `CommentMode`, `ActiveCase` and `CommentSelInfoArray` from the instance. The loop keeps the assignment of the default diagram, now guarded by `!CommentMode && i == DefaultCase`. I considered keeping the typed diagrams in a list as they are created, which would make the checks unnecessary. That would also drop the verification of what the structure actually holds after insertion, and the existing code clearly wants that verification, so I leave it in place.

Order matters in one spot. Outside comment mode, the present code assigns `DefaultDiagram` before it reads `CommentSelInfoArray.ElementAt(i)`, and that read throws when there are fewer selector entries than frames. I keep the assignment ahead of the call to `CreateDisableCondition`, so a short selector list still fails at the same point with the same state behind it. The condition is still added to the diagram last.

Take a structure with three frames, `CommentMode` true, `ActiveCase` 1 and `DefaultCase` 0. Under the present lines the frames get "Disabled", "Enabled" and "Disabled", and `DefaultDiagram` is never assigned in the loop, because the default check sits in the else branch. Under the new lines `!CommentMode` is false, so the assignment is skipped for all three frames, and `CreateDisableCondition` returns the same three conditions. With `ActiveCase` at -1, the range check skips the active diagram and every frame becomes "Disabled", both before and after.

Now take two frames with `CommentMode` false and `DefaultCase` 1, where the second selector has a null `ExpressionRoot`. The present code gives frame 0 the condition from its own expression, then makes frame 1 the default diagram and gives it an empty condition. The new code does the same in the same sequence. If `DiagramIndex` were 2 for those two frames, `ElementAt` would throw before any type check in either version. The comment saying that `DiagramIndex` is not range checked therefore remains correct, and I do not add a range check to the helper.

Nothing on the public surface moves. I know that the structural type mismatch assertion looks for an enclosing `Comment` with `TypeEnableMode` set and compares its `ActiveCase` with a frame number. Those properties keep their names, types and meaning, and both new methods are private, so that code has nothing to adapt to.

Tests should pin down the behaviour rather than the helpers. One case should convert a structure in comment mode and check the condition of each frame, and also that the loop does not set a default diagram from `DefaultCase`. Another should convert one outside comment mode, check the default diagram, and cover both a real expression and a null one. A third should use fewer selector entries than frames and confirm that the conversion still throws. All of these should pass on the present code as well, which makes them a fair guard for this refactoring.

@@ -133,53 +133,22 @@
          // Set the selected nested diagram brefore adding the disable conditions
          if (ActiveCase >= 0 && ActiveCase < disableStructure.NestedDiagrams.Count())
          {
-            if (!(disableStructure.NestedDiagrams.ElementAt(ActiveCase) is NextGenNestedDiagram))
-            {
-               throw new InvalidStateException("Expected a DisableDiagram");
-            }
-            disableStructure.ActiveDiagram = (NextGenNestedDiagram)disableStructure.NestedDiagrams.ElementAt(ActiveCase);
+            disableStructure.ActiveDiagram = GetDisableDiagram(disableStructure, ActiveCase);
          }
 
          // DiagramIndex is not range checked, so an out-of-range value makes ElementAt throw.
-         if (!(disableStructure.NestedDiagrams.ElementAt(DiagramIndex) is NextGenNestedDiagram))
-         {
-            throw new InvalidStateException("Expected a DisableDiagram");
-         }
-         disableStructure.SelectedDiagram = disableStructure.NestedDiagrams.ElementAt(DiagramIndex);
+         disableStructure.SelectedDiagram = GetDisableDiagram(disableStructure, DiagramIndex);
 
          var count = Diagrams.Count();
          for (int i = 0; i < count; i++)
          {
-            NextGenNestedDiagram diagram = disableStructure.NestedDiagrams.ElementAt(i) as NextGenNestedDiagram;
-            if (diagram == null)
+            NextGenNestedDiagram diagram = GetDisableDiagram(disableStructure, i);
+            // The default frame is only used outside comment mode.
+            if (!CommentMode && i == DefaultCase)
             {
-               throw new InvalidStateException("Expected a DisableDiagram");
+               disableStructure.DefaultDiagram = diagram;
             }
-
-            DisableCondition disableCondition;
-
-            // In comment mode, only the frame at ActiveCase is enabled; if ActiveCase matches no
-            // frame, every frame is disabled.
-            if (CommentMode == true)
-            {
-               //If in comment mode just accept the Active case marker and all other frames are disabled
-               disableCondition = new DisableCondition(i == ActiveCase ? "Enabled" : "Disabled");
-            }
-            else
-            {
-               //if not in comment mode, set the frames to have the disable configuration in accordance with the selector+labels
-               //and if this diagram is set to be the default, then set it accordingly
-               if (i == DefaultCase)
-               {
-                  // This diagram is the default, so set it up as so...
-                  disableStructure.DefaultDiagram = diagram;
-               }
-               // This requires CommentSelInfoArray to hold at least as many entries as there are
-               // frames, otherwise ElementAt throws. A null expression yields an empty condition.
-               ExpressionNode expression = CommentSelInfoArray.ElementAt(i).ExpressionRoot;
-               disableCondition = new DisableCondition(expression != null ? expression.ToNextGenExpression(false) : string.Empty);
-            }
-            diagram.AddCondition(disableCondition);
+            diagram.AddCondition(CreateDisableCondition(i));
          }
 
          ClassicConversionHelpers.AddStructure(context.VirtualInstrument, this, disableStructure);
@@ -199,6 +168,36 @@
       }
 
       /// <summary>
+      /// Returns the nested diagram at the given index, which must be a disable diagram.
+      /// </summary>
+      private static NextGenNestedDiagram GetDisableDiagram(DisableStructure disableStructure, int index)
+      {
+         var diagram = disableStructure.NestedDiagrams.ElementAt(index) as NextGenNestedDiagram;
+         if (diagram == null)
+         {
+            throw new InvalidStateException("Expected a DisableDiagram");
+         }
+         return diagram;
+      }
+
+      /// <summary>
+      /// Creates the condition for one frame. In comment mode, only the frame at ActiveCase is enabled;
+      /// otherwise the condition comes from the selector expression of the frame.
+      /// </summary>
+      private DisableCondition CreateDisableCondition(int frameIndex)
+      {
+         if (CommentMode)
+         {
+            return new DisableCondition(frameIndex == ActiveCase ? "Enabled" : "Disabled");
+         }
+
+         // This requires CommentSelInfoArray to hold at least as many entries as there are
+         // frames, otherwise ElementAt throws. A null expression yields an empty condition.
+         ExpressionNode expression = CommentSelInfoArray.ElementAt(frameIndex).ExpressionRoot;
+         return new DisableCondition(expression != null ? expression.ToNextGenExpression(false) : string.Empty);
+      }
+
+      /// <summary>
       /// This method only accepts CommentTunnel instances and keeps each tunnel at its original
       /// position within the structure.
       /// </summary>
